The conqueror block on the guild dungeon floor panel can show the wrong thing. When a floor is opened and its conqueror isn't in the guild member list, the hero icon still shows the previous floor's hero. Refreshing the same floor draws a different, level 1 icon even for current members. Clear times of an hour or more lose their hours. Opening and refreshing should give the same block: the member's own hero when there is one, otherwise the character from the clear record, and no icon if neither exists. Long clears should show their full length in minutes and seconds.

The panel fills the conqueror block in two places. SetFloorInfo does it when a floor is opened, and RefreshFloorInfo does it again for the floor already loaded. Both look up the clear record, set isCleared, toggle ConquerorInfo and write the name, level and time labels. They are near copies of each other, and where they differ, the player sees different results for the same record.

The biggest difference is the hero icon. SetFloorInfo asks GuildManager for the guild member with the conqueror's user number and assigns that member's Hero, but only if a member is found. Otherwise nothing is assigned, and its own comment says that the icon keeps its previous hero. The panel is reused from floor to floor, so that previous hero probably belongs to another floor's conqueror.

Take a conqueror with user number 42 who is no longer in the member list, opened right after a floor held by user 7. Today the name and level labels change to those of user 42, while the icon still shows user 7's hero. That is worse than an empty icon, because nothing on screen hints that it is wrong.

RefreshFloorInfo avoids the stale icon, but in its own way: it never looks at the member list and always builds a level 1 hero from CharacterKind. For a member whose hero is well developed, opening the floor shows that hero and refreshing it swaps in a bare level 1 version. If the hero cannot be built, this path also leaves the old icon in place.

I want one rule for both paths. The member's own hero comes first, because it is the richer source and is what a player already sees on opening a floor. The character kind in the clear record comes second, since it is parsed from the record itself and so is there even when the member has left. If neither gives a hero, the icon is hidden. With that rule, user 42 gets a level 1 hero of the recorded character on both paths, and user 7 gets their own hero on both.

I considered using the character kind everywhere, which would be simpler and would match what the refresh does now. It would throw away whatever the icon draws from a real hero beyond its kind, probably level or grade, for every current member. The member list is already consulted on opening, so keeping it first changes less of what players are used to.

The second weakness is the clear time. Both copies print tp.Minutes and tp.Seconds, and Minutes is only the minute part of the span, from 0 to 59. A play_sec of 125 gives "2" and "5", which is right. A play_sec of 3725 also gives "2" and "5", although the run took over an hour, and exactly 3600 gives "0" and "0".

I could add an hour part, but that needs a localised word for hours, and the only words used here are Common.Minute and Common.Second. I don't want to rely on a key that may not exist in every language. Counting total minutes needs no new text: 3725 becomes "62" and "5", 3600 becomes "60" and "0", and 125 still reads "2" and "5". Casting TotalMinutes to int drops the fraction, which the seconds part already carries.

Patching each difference in both methods would leave two copies that could drift apart. So I move the block into one private method that takes the mission index. SetFloorInfo passes the index it computed from the floor number, and RefreshFloorInfo passes the Index of the loaded record, exactly the values each uses for its lookup today. Calling RefreshFloorInfo from SetFloorInfo would also work if the two values always match; they probably do, but passing the index means I don't have to depend on it.

The icon choice and the time text each get a small method of their own. That keeps the shared method short and puts each rule next to a comment that states it. The clearInfo field then has a single user, so it becomes a local variable, and no old record lingers on the panel between lookups.

Order matters a little when the icon can be hidden. A hidden icon has to come back when the next floor does have a hero, so the visibility is set on every pass, not only when hiding. I activate the icon before assigning heroInfo, so that whatever the setter does to the icon's own parts happens last, on an active object. A member entry whose Hero is null now falls through to the recorded character too, instead of passing null to the icon.

The rest should hold still. isCleared is still true whenever a clear record exists, even if the block is hidden because public_data is empty or doesn't parse; I note that on the property, since its name could suggest otherwise. Record is untouched, which matters because the multi-select shop panel fetches this panel and reads it. SetFloorInfo and RefreshFloorInfo keep their signatures, and RefreshFloorInfo still needs a record loaded beforehand, as its comment says.

The comments have to follow the behaviour. The one saying that the icon keeps its previous hero becomes false, and so does the one describing the refresh as building its icon differently from SetFloorInfo. The example about only the Minutes and Seconds parts goes as well. The header should say that both entry points fill the block the same way, because that is the promise a later change could easily break.

A test should open a floor whose conqueror is a member and then refresh it, expecting the member's hero both times. It should then open a floor whose conqueror is not a member and expect the recorded character, never the earlier hero. A character kind that builds no hero should hide the icon, and the next floor with a known hero should bring it back. For the time, 125, 3599, 3600 and 3725 seconds should give 2 and 5, 59 and 59, 60 and 0, and 62 and 5.

@@ -2,7 +2,8 @@
  * Shows the details of one guild dungeon floor: the reward amounts for three reward groups and,
  * when the floor is cleared, the conqueror's hero icon, name, level and clear time.
  * UIPanel_GuildDungeonFloors calls SetFloorInfo with a floor number, and RefreshFloorInfo rereads
- * the clear record for the floor already loaded. UIPanel_GuildDungeonMenu reads Record to start a
+ * the clear record for the floor already loaded. Both fill the conqueror block in the same way,
+ * through ShowClearInfo. UIPanel_GuildDungeonMenu reads Record to start a
  * run. Start enables the weekly reward button only when the last reward date is in a different
  * week from now. Refreshing clear info through GuildManager rebuilds the floor list on success.
  */
@@ -27,9 +28,6 @@
     private Record_GuildDungeonReward_Info recordReward;
 
 
-    private GuildDunseon_Clearinfo clearInfo;
-
-
     [SerializeField]
     UIButton Button_Reward;
 
@@ -69,6 +67,8 @@
             Button_Reward.isEnabled = true;
     }
 
+    // True when the last lookup found a clear record, even if the conqueror block is hidden
+    // because the record's public_data is empty or fails to parse.
     public bool isCleared { get; private set; }
 
     public Record_GuildDungeonReward_Info Record { get { return recordReward; } }
@@ -124,9 +124,16 @@
             }
         }
 
+        ShowClearInfo(nMissionIndex);
+    }
+
+    // Looks up the clear record of a mission and fills the conqueror block from it. SetFloorInfo
+    // and RefreshFloorInfo both use this, so a floor looks the same however it was loaded.
+    private void ShowClearInfo(int nMissionIndex)
+    {
         // A clear record makes the conqueror block visible. The block is hidden again below if
         // public_data is empty or fails to parse.
-        clearInfo = GuildManager.instance.FindGuildDunseonClearinfo(nMissionIndex);
+        GuildDunseon_Clearinfo clearInfo = GuildManager.instance.FindGuildDunseonClearinfo(nMissionIndex);
         isCleared = (null != clearInfo);
 
         NGUITools.SetActive(ConquerorInfo, isCleared);
@@ -155,29 +162,12 @@
                 return;
             }
 
-            // The icon comes from the current guild member list. If the conqueror isn't found
-            // there, the icon keeps its previous hero.
-            GuildUserinfo userinfo = GuildManager.instance.FindGuildUser(nUserNo);
-
-            if(null != userinfo)
-                heroIcon.GetComponent<UIHeroIcon_Small>().heroInfo = userinfo.Hero;
+            ShowConquerorIcon(nUserNo, CharacterKind);
 
             Label_UserName.text = strUserName;
             Label_UserLv.text = "Lv." + nUserLevel;
 
-            // Only the Minutes and Seconds parts are printed, for example play_sec 125 gives "2"
-            // minutes and "5" seconds.
-            System.TimeSpan tp = new System.TimeSpan(0, 0, nPlaySecond);
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(tp.Minutes.ToString());
-            sb.Append(LocaleString.Find("Common.Minute"));
-            sb.Append(" ");
-            sb.Append(tp.Seconds.ToString());
-            sb.Append(LocaleString.Find("Common.Second"));
-
-
-            Label_ClearTime.text = string.Format(LocaleString.Find("Lobby.Guild.ConquerorTime"), sb.ToString());
+            Label_ClearTime.text = string.Format(LocaleString.Find("Lobby.Guild.ConquerorTime"), GetClearTimeText(nPlaySecond));
 
         }
     }
@@ -187,59 +177,44 @@
     {
         // Uses the loaded record's Index as the mission index, so SetFloorInfo must already have
         // loaded a record before this is called.
-        clearInfo = GuildManager.instance.FindGuildDunseonClearinfo((int)recordReward.Index);
-        isCleared = (null != clearInfo);
-
-        NGUITools.SetActive(ConquerorInfo, isCleared);
-
-        if (clearInfo == null)
-            return;
-
-        if (isCleared)
-        {
-            if (string.IsNullOrEmpty(clearInfo.public_data))
-            {
-                NGUITools.SetActive(ConquerorInfo, false);
-                return;
-            }
-
-            long nUserNo;
-            string strUserName;
-            int nUserLevel;
-            int CharacterKind;
-            int nExtraData;
-            int nPlaySecond = clearInfo.play_sec;
-
-            if (false == GuildManager.instance.ParsePublicData_Conqueror(clearInfo.public_data, out nUserNo, out strUserName, out nUserLevel, out CharacterKind, out nExtraData))
-            {
-                NGUITools.SetActive(ConquerorInfo, false);
-                return;
-            }
-
-            // Builds a level 1 hero from CharacterKind only for the icon, instead of looking up
-            // the guild member as SetFloorInfo does.
-            HeroInfo tempHero = Player_Info.instance.CreateHero_ByIndex(CharacterKind, 1, 0, 0, 0, 0, 0);
-
-            if (tempHero != null)
-                heroIcon.GetComponent<UIHeroIcon_Small>().heroInfo = tempHero;
-
-            Label_UserName.text = strUserName;
-            Label_UserLv.text = "Lv." + nUserLevel;
-
-            System.TimeSpan tp = new System.TimeSpan(0, 0, nPlaySecond);
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(tp.Minutes.ToString());
-            sb.Append(LocaleString.Find("Common.Minute"));
-            sb.Append(" ");
-            sb.Append(tp.Seconds.ToString());
-            sb.Append(LocaleString.Find("Common.Second"));
-
-
-            Label_ClearTime.text = string.Format(LocaleString.Find("Lobby.Guild.ConquerorTime"), sb.ToString());
-
-        }
-
+        ShowClearInfo((int)recordReward.Index);
+    }
+
+    // A conqueror in the current guild member list is shown with their own hero. For anyone else
+    // a level 1 hero is built from the character kind in the clear record, only for the icon.
+    private void ShowConquerorIcon(long nUserNo, int nCharacterKind)
+    {
+        HeroInfo hero = null;
+
+        GuildUserinfo userinfo = GuildManager.instance.FindGuildUser(nUserNo);
+        if (null != userinfo)
+            hero = userinfo.Hero;
+
+        if (hero == null)
+            hero = Player_Info.instance.CreateHero_ByIndex(nCharacterKind, 1, 0, 0, 0, 0, 0);
+
+        // Without any hero the icon is hidden, so that it never shows the hero of another floor.
+        NGUITools.SetActive(heroIcon.gameObject, hero != null);
+
+        if (hero != null)
+            heroIcon.heroInfo = hero;
+    }
+
+    // There is no hour part, so the minutes count past 59. For example, 125 seconds gives "2"
+    // minutes and "5" seconds, and 3725 seconds gives "62" minutes and "5" seconds.
+    private string GetClearTimeText(int nPlaySecond)
+    {
+        System.TimeSpan tp = new System.TimeSpan(0, 0, nPlaySecond);
+        int nTotalMinutes = (int)tp.TotalMinutes;
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append(nTotalMinutes.ToString());
+        sb.Append(LocaleString.Find("Common.Minute"));
+        sb.Append(" ");
+        sb.Append(tp.Seconds.ToString());
+        sb.Append(LocaleString.Find("Common.Second"));
+
+        return sb.ToString();
     }
 
     private void OnClick_Button_Reward()
